The validity check for custom reference equations catches only an SSE of exactly zero, or an intercept and coefficients that are all zero. A set with a negative SSE passes, although SSE is subtracted to get the limit below the predicted value. A set holding NaN or infinity in SSE, the intercept or a coefficient passes too, and then spoils every result computed from it.

Please have the check reject those sets as well, naming each offending value in the error message. All problems should still arrive together in one message, and the existing messages should keep their exact wording and layout.

The check in CheckIfEquationIsValid asks two questions today. Is SSE equal to zero, and are the intercept and all the coefficients equal to zero? Both are really tests for values nobody filled in, which fits the comment on _SSE saying that the field stays zero until it is set. Neither test asks whether a value that was filled in makes sense, so anything other than zero is taken as good.

The first gap is the sign of SSE. The per-race calculation subtracts SSE from the equation's result whenever something other than the plain predicted value is requested. With a negative SSE that subtraction becomes an addition, and the limit meant to lie below the predicted value ends up above it. The built-in sets I know of there use positive figures such as 0.798 and 7.74, so refusing a negative one does not get in their way.

The second gap is values that are not finite. NaN compares unequal to everything, so SSE == 0 is false for NaN, and a single NaN among the coefficients is enough to make the all-zero condition false. Infinity behaves the same way in both comparisons. The check therefore accepts exactly the numbers that do the most harm, because one NaN term turns the whole sum into NaN.

Take a set with sensible coefficients and an SSE of -0.798. Under the present lines SSE == 0 is false, the all-zero condition is false, nothing is appended, and the set is declared valid with errorMessage left at null. Under the new lines the SSE < 0 branch appends its text, so the result is false and the message is the "Errors:" header, a newline and " -SSE is negative!". Now take an SSE of 0.798 with Age set to NaN. Today that is also valid with a null message; afterwards it is refused, and the line after the header reads " -Age is not a finite number!".

The current way of building the message does not stretch to this. oneErrorOccured is set only by the SSE check, and the coefficient check uses it to choose between writing the header and writing a newline. That works for two checks in a fixed order, but with up to eight possible lines every check would have to both read and set the flag. The builder already holds the same knowledge: if it is empty, the header is due, otherwise a newline is. I put that decision into one small helper, AppendError, and drop both the flag and nameValueErrorSeparator.

The existing texts have to come out unchanged, so I compare the two forms. For SSE zero alone, the old lines write the header and " -SSE is zero!", and the helper writes the same. For all coefficients zero alone, the header is followed by the coefficient line in both versions. When both fail, the old lines give the header, the SSE line, a newline and the coefficient line; the helper finds an empty builder first and a filled one second, and gives the same characters in the same order.

For SSE I use a chain, so that it never yields more than one line. Zero comes first and keeps its message, negative comes next, and only what remains is tested for being finite. Negative infinity is therefore reported as negative, which is true and enough to have it corrected. NaN falls through both comparisons into the last branch, as does positive infinity. Negative zero equals zero in a comparison, so it is still reported as zero, just as it is now.

For the intercept and coefficients I hang the finiteness tests on the else of the all-zero condition, since seven zeros cannot include a NaN. Each value is tested separately under its property name, so two bad values give two lines and the user can fix both at once. I place no sign rule on them: coefficients of a regression may rightly be negative, and a single zero coefficient is ordinary. Only the combination of all zeros stays an error, as it is today.

Another option is to throw from the SSE setter. I decide against it, because the custom equations code assigns SSE from a parameter value, and an exception there would be new behaviour at a point that probably does not expect one. It would also lose the habit of reporting all problems together, and the setter could not cover the intercept and coefficients, which come from the base class. Keeping the rule in the check leaves assignment as permissive as it is now. One consequence to accept is that a custom set already stored with a negative SSE, if there is one, will be refused the next time it is checked; that is what is being asked for.

Tests should pin the three existing failure messages character for character, and a valid set returning true with a null message. Beyond that I want a negative SSE, SSE as NaN and as positive infinity, NaN in each of the seven other values in turn, and a set with several faults to fix the order and the single header. A set with a negative coefficient and a positive SSE should still pass. The header comment of the file and the remark on the backing field both describe the narrower rule, so I bring them into line and state the requirement on the SSE property, where someone setting the value will look.

@@ -1,7 +1,8 @@
 /*
  * Extends the base reference equation parameters with an SSE value and replaces the validity
- * check. A set is invalid when SSE is zero, or when the intercept and all six coefficients are
- * zero. Both problems are reported together in one message.
+ * check. A set is invalid when SSE is zero, negative or not a finite number, when the intercept
+ * and all six coefficients are zero, or when any one of those is not a finite number. All
+ * problems found are reported together in one message.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     public class ReferenceEquationParameters_Custom : ReferenceEquationParameters
     {
         /// <summary>
-        /// Backing field for SSE; it stays zero until set, and CheckIfEquationIsValid reports zero
-        /// as an error.
+        /// Backing field for SSE; it stays zero until set, and CheckIfEquationIsValid reports zero,
+        /// negative and non-finite values as errors.
         /// </summary>
         protected double _SSE ;
 
@@ -27,6 +28,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Any value can be assigned, but the set is valid only if SSE is a finite number above
+        /// zero.
+        /// </summary>
         public double SSE
         {
             get
@@ -46,14 +51,18 @@
         {
             errorMessage = null ;
             StringBuilder message = new StringBuilder( 1000 ) ;
-            bool oneErrorOccured = false ;
-            string nameValueErrorSeparator = String.Format( "Errors:{0}" , Environment.NewLine ) ;
 
             if ( SSE == 0 )
             {
-                oneErrorOccured = true ;
-                message.Append( nameValueErrorSeparator ) ;
-                message.Append( " -SSE is zero!" ) ;
+                AppendError( message , " -SSE is zero!" ) ;
+            }
+            else if ( SSE < 0 )
+            {
+                AppendError( message , " -SSE is negative!" ) ;
+            }
+            else
+            {
+                AppendErrorIfNotFinite( message , "SSE" , SSE ) ;
             }
 
             if ( Intercept == 0 
@@ -64,18 +73,18 @@
                     && Height_2 == 0
                     && Height_3 == 0 )
             {
-                // oneErrorOccured is set only by the SSE check, so the Errors header appears once.
-                // When both checks fail, the message holds the header, the SSE line, a newline,
-                // then the coefficient line.
-                if ( oneErrorOccured )
-                {
-                    message.Append( Environment.NewLine ) ;
-                }
-                else
-                {
-                    message.Append( nameValueErrorSeparator ) ;
-                }
-                message.Append( " -Intercept and all coefficients are zero!" ) ;
+                AppendError( message , " -Intercept and all coefficients are zero!" ) ;
+            }
+            else
+            {
+                // NaN never equals zero, so one such value is enough to get past the check above.
+                AppendErrorIfNotFinite( message , "Intercept" , Intercept ) ;
+                AppendErrorIfNotFinite( message , "Age" , Age ) ;
+                AppendErrorIfNotFinite( message , "Age_2" , Age_2 ) ;
+                AppendErrorIfNotFinite( message , "AgeHeight" , AgeHeight ) ;
+                AppendErrorIfNotFinite( message , "Height" , Height ) ;
+                AppendErrorIfNotFinite( message , "Height_2" , Height_2 ) ;
+                AppendErrorIfNotFinite( message , "Height_3" , Height_3 ) ;
             }
 
             // A non-empty message means at least one check failed; on success errorMessage stays
@@ -91,5 +100,22 @@
             }
         } // End of CheckIfEquationIsValid
         #endregion
+
+        #region Error message helpers
+        // Puts the Errors header before the first problem and a newline before each later one.
+        private static void AppendError( StringBuilder message , string errorText )
+        {
+            message.Append( message.Length == 0 ? "Errors:" + Environment.NewLine : Environment.NewLine ) ;
+            message.Append( errorText ) ;
+        }
+
+        private static void AppendErrorIfNotFinite( StringBuilder message , string valueName , double value )
+        {
+            if ( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+            {
+                AppendError( message , String.Format( " -{0} is not a finite number!" , valueName ) ) ;
+            }
+        }
+        #endregion
     }
 }
